The accessible text on AccessibleHyperlink cannot follow the data behind a link. OverriddenContent cannot be the target of a binding or a style setter, and when code assigns a new text after a screen reader has already met the link, nothing signals that the accessible name is different, so the user may keep hearing the old one. OverriddenContent should be usable from bindings and styles just as IsHighContrast is, and changing it at run time should let assistive technology know. Existing code that reads or assigns it must keep working, and a null or empty text must still give the standard link name.

OverriddenContent is an auto-implemented string property, and its own comment admits the consequence: bindings do not update it and nothing is notified on change. IsHighContrast, on the same class, is a registered dependency property. So one of the two settings this control adds takes part in the WPF property system and the other does not. The one left out is the one most likely to vary with data, because it describes what a particular link does.

There are two separate gaps. The first is that WPF only accepts a binding or a style setter on a dependency property, so a view that has the accessible text in its data has to copy it over by hand. The second is that the automation peer reads the text only when it is asked for a name. A client that asks again gets the current value, but a client that has remembered the name receives no hint that it should ask. Registering the property solves the first gap, and a change callback on that registration is the natural hook for the second.

I could keep the plain property and raise a change event from its setter. That would help code that listens, but it would still leave the property unusable as a binding target, which is the larger gap. IsHighContrast already shows the pattern the class uses, so I follow it: a static registration with a string name, UIPropertyMetadata, and a thin wrapper around GetValue and SetValue. The default is null, which is what the auto-implemented property starts with, so a link that never sets the text behaves as it does today.

For the notification I look up the existing peer with ContentElementAutomationPeer.FromElement, since a Hyperlink is a content element and not a UIElement. It returns null when no peer has been created, and then there is nothing to do: no client knows a name for this link yet, and a peer created later reads whatever the property holds at that moment. Creating a peer just to announce a change would be wasted work for every link in an application that has no assistive technology attached.

When a peer exists, I call InvalidatePeer on it instead of raising a name change event with the old and new property values. Those values are not always the names. If the text goes from null to "Dismiss message", the old accessible name is the one the base peer gives, not null, and reporting null would be wrong. InvalidatePeer makes the framework recalculate the peer's properties and notify clients about the ones that differ, so the fallback stays in GetNameCore and is not repeated in the callback. It also needs no namespace beyond the peers one already in use.

Take a link whose text is "Open message 1" and is then set to "Open message 2". Under the present lines the setter stores the second string and stops there; GetNameCore would return "Open message 2" if called, but nothing prompts a client to call it. Under the new lines the assignment goes through SetValue, the callback runs because the value differs, the peer is invalidated, and a listening client learns of the new name. Assigning "Open message 2" again does not run the callback, because the effective value has not changed.

Moving from null to an empty string is the subtler case. The property system sees two different values, so the callback runs, but GetNameCore treats both as absent and returns the base name each time. Because the recalculation is about names and not raw property values, this should not be announced as a different name. GetNameCore itself keeps its rule; I only read the property once into a local, since each read is now a property system lookup, and the test and the returned text then come from the same value.

For callers, the property keeps its name, type and accessors, so assignments and object initializers compile unchanged. The program creates these links in code-behind, often with an initializer that sets Style, and that continues to work. Two differences are worth knowing. A locally assigned value now takes precedence over one from a style, as for any dependency property. Access from a thread other than the one that owns the link now throws, where the plain property allowed it; links are probably only handled on the UI thread, but that remains to be checked.

Tests should pin down that a new link reports null for OverriddenContent, that a one-way binding to a source raising change notifications updates it, and that the peer's name follows: the override when there is text, the base name for null and for an empty string. A further case should set the text before any peer exists and confirm that nothing fails and that the peer created afterwards gives the right name. The notification is harder to test, because the recalculation is queued on the dispatcher and needs a listening client, so I would check that part with a screen reader.

@@ -1,7 +1,8 @@
 /*
- * A WPF Hyperlink with an IsHighContrast dependency property, true by default, and an
- * OverriddenContent text. Its custom automation peer reports that text as the accessible name when
- * it is set, so screen readers can announce something other than the visible link text.
+ * A WPF Hyperlink with two dependency properties: IsHighContrast, true by default, and the
+ * OverriddenContent text, null by default. Its custom automation peer reports that text as the
+ * accessible name when it is set, so screen readers can announce something other than the visible
+ * link text. Changing the text at run time refreshes the peer, so that clients learn the new name.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -18,6 +19,16 @@
                     typeof(bool),
                     typeof(AccessibleHyperlink),
                     new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Backs OverriddenContent, so that the accessible text can come from a binding or a style.
+        /// </summary>
+        public static readonly DependencyProperty OverriddenContentProperty =
+            DependencyProperty.Register(
+                    "OverriddenContent",
+                    typeof(string),
+                    typeof(AccessibleHyperlink),
+                    new UIPropertyMetadata(null, OnOverriddenContentChanged));
         
         public AccessibleHyperlink(TextPointer start, TextPointer end)   
             : base(start, end)
@@ -38,17 +49,32 @@
         }
 
         /// <summary>
-        /// A plain property, not a dependency property, so bindings do not update it or notify on
-        /// change.
+        /// The text to report as the accessible name in place of the visible link text. Null or
+        /// empty keeps the standard name.
         /// </summary>
         public string OverriddenContent
         {
-            get; set;
+            get { return (string)GetValue(OverriddenContentProperty); }
+            set { SetValue(OverriddenContentProperty, value); }
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new AccessibleHyperlinkAutomationPeer(this); 
+        }
+
+        /// <summary>
+        /// Lets automation clients know that the accessible name may be different. Without a peer
+        /// no client has read the name yet, and a peer created later starts with the current text.
+        /// </summary>
+        private static void OnOverriddenContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutomationPeer peer = ContentElementAutomationPeer.FromElement((AccessibleHyperlink)d);
+            if (peer != null)
+            {
+                // The peer compares names, not property values, so the fallback name is respected.
+                peer.InvalidatePeer();
+            }
         }
 
         // Custom AutomationPeer to manage the overriden text.
@@ -68,9 +94,10 @@
             /// </summary>
             protected override string GetNameCore()
             {
-                if (!string.IsNullOrEmpty(owner.OverriddenContent))
+                string overriddenContent = this.owner.OverriddenContent;
+                if (!string.IsNullOrEmpty(overriddenContent))
                 {
-                    return this.owner.OverriddenContent;
+                    return overriddenContent;
                 }
 
                 return base.GetNameCore();
